Grenade and other blast damage can only be prepared against a player. Destroyable buildings accept damage from weapon fire only, so an explosion beside one has no matching payload to send. The floating damage number for a building also needs a raycast hit, which a blast does not have. We want explosions to be able to damage buildings, with the same strength and distance falloff that players get, no armor involved, and nothing sent when the building is out of range. The number should be placeable at a given point. Existing player, weapon and number results must stay the same.

The damage builders cover three of the four cases I care about. Weapon fire has a builder for players and another for destroyable buildings. Blast damage has Rpc_Grenade, which works against a controller, and nothing that takes a building ID. Code that handles an explosion near a building therefore has to skip the building or copy the formula by hand.

The existing building builder cannot be borrowed for this. It works from a weapon form unit: the form ID comes from unit.formID and the penetration flag from unit.dyn.Penetration, and its distance handling is the weapon one. A blast is described by a plain damage number, a form ID, a range and a distance, so forcing it through that signature would mean inventing a unit. Its falloff would also be wrong, because a blast has to fade linearly to nothing at its range.

The grenade formula itself is a short run of statements. It starts from the damage value, applies upDamage and DamageInfPro, adds the flat PlayerDamage, applies DefInfPro, and then scales by one minus distance over range. None of that depends on the target. I move it as it stands into a private helper, GetGrenadeHurt, and let Rpc_Grenade call it. The order of operations and the integer cast stay put, so the value that reaches the zero check is the one computed today.

I considered giving Rpc_Grenade an optional building ID instead. That would make its controller argument meaningless in half the calls and would mix building rules into a method concerned with a player's defenses. A separate method next to GenDamageToDestroyableBuilding reads better, and I name it GenGrenadeDamageToDestroyableBuilding to match. It takes the building ID first, then damage, form ID, range and distance.

The payload is the next concern. The building version puts zeros in the three defense slots, false in the head slot, -1 in slot 6 and the building ID in slot 7. The receiving side probably relies on exactly that shape, so the blast version has to produce it too. I split the slot filling into FillBuildingDamage and have both building builders use it, which keeps the two from drifting apart. Only the form ID, the damage and the penetration flag differ between them, and those become parameters.

For weapon fire the arguments are the same expressions that fill the slots now, including the check on unit before formID is read. That check is redundant, since Penetration on the same unit is read without one, but cleaning it up is a different job. For a blast the penetration flag is simply false, as there is no weapon form whose penetration could be consulted.

A worked example makes the falloff concrete. Take damage 100, range 8 and distance 2, with every multiplier at 1 and PlayerDamage at 0. The player formula gives 100 times 0.75, so 75 before armor. Today there is no building result for those inputs at all. With the new method slot 0 holds 75, slot 7 holds the building ID and slots 1 to 3 hold 0.

At distance 8 with the same range the factor is zero, and beyond it the factor is negative. The new method returns null there, following the same zero check that the player path already makes, so callers have to test for null before sending. That differs from the weapon building builder, which ends by returning the array, so the summary comment says it plainly. A value between zero and one still passes the check and truncates to 0 in slot 0; I leave that alone because the player path compares before truncating as well. A range of zero is not meaningful for a blast and I add no special handling for it.

The damage number needs its own small opening. GenDataForBuildingDMGNumEff reads only hit.point from the raycast hit, and a blast has no such hit. The projectile code already passes an empty RaycastHit when it shows a grenade number on a player; doing the same for a building would place the number at the world origin. The isGrender parameter does not help, since the body never looks at it.

So I add an overload that takes the point directly, and the raycast version calls it with hit.point. Both build the same five values: the damage divided by ten, the point, then false, true and false. For the 75 damage above, the number shown is 7, because the division is on integers. The overloads cannot be confused, as one starts with a RaycastHit and the other with a Vector3. The local target variable in the raycast version is never used, so it goes away with the line I replace.

There is one hazard that the new method inherits. The building payload is the shared dodamage array, so the next damage builder call overwrites it. An explosion that reaches several buildings and players in one frame must send each payload before building the next. That is already the rule for the existing builders, and I repeat it in the summary because a blast is the case most likely to loop over targets. Whoever wires this into the projectile code should also check that the building receiver is happy with a grenade's form ID in slot 5.

A test should pin the example at distance 2, a null at distance 8, and the building layout slot by slot, with slot 13 false. It should also compare the player grenade payload and the weapon building payload before and after for fixed multipliers, since both now go through helpers. A last case can check that the two damage number overloads return equal values for the same point. The header comment gains a clause saying that buildings skip the armor step, and the comment inside the weapon building builder now points to where the slots are filled.

@@ -4,7 +4,8 @@
  * method fills a payload, and the receiving side reads it by the same slot numbers: RPC_Reborn
  * with Sync_Reborn, RPC_ThrowWpon with Sync_ThrowWpon and GetDropForce, and the damage builders
  * with ParseKillAndHurterByDodamage. Damage is scaled by the shared _addition, _uavAdd and
- * BufferTotalAddition multipliers and then reduced through CalculateArmor. The suit ID worked out
+ * BufferTotalAddition multipliers and then reduced through CalculateArmor; destroyable buildings
+ * have no armor, so weapon and grenade damage to them skips that step. The suit ID worked out
  * from the weapon package is stored in SuitID and used to rebuild each weapon form's attribute
  * row.
  */
@@ -446,8 +447,16 @@
         /// </summary>
         public static object[] GenDataForBuildingDMGNumEff(RaycastHit hit, int dmg, bool isGrender = false)
         {
-            Vector3 target = Vector3.zero;
-            return new object[] { dmg / 10, hit.point, false, true, false };
+            return GenDataForBuildingDMGNumEff(hit.point, dmg);
+        }
+
+        /// <summary>
+        /// Same data as the overload above, but with an explicit point for damage that has no
+        /// raycast hit, such as a grenade blast.
+        /// </summary>
+        public static object[] GenDataForBuildingDMGNumEff(Vector3 point, int dmg)
+        {
+            return new object[] { dmg / 10, point, false, true, false };
         }
 
         /// <summary>
@@ -469,14 +478,7 @@
                 return null;
             }
 
-            float hurtValue = damage;
-            // The (int) cast applies only to hurtValue before the multipliers, so 12.7 becomes 12;
-            // the buffer's PlayerDamage is then added flat.
-            hurtValue = (int)hurtValue * _uavAdd.upDamage * _addition.DamageInfPro + BufferTotalAddition.Instance.Add.PlayerDamage;
-            hurtValue = hurtValue * _addition.DefInfPro;
-            // Linear falloff: a distance of 2 in a range of 8 keeps 75%, and at or beyond the
-            // range the result is zero or negative, so null is returned.
-            hurtValue = hurtValue * (1 - distance / range);
+            float hurtValue = GetGrenadeHurt(damage, range, distance);
             if (hurtValue <= 0)
             {
                 return null;
@@ -502,6 +504,22 @@
             dodamage[13] = false;
             #endregion
             return dodamage;
+        }
+        /// <summary>
+        /// Grenade damage after the global multipliers and the distance falloff, before any armor;
+        /// shared by the player and the building payloads.
+        /// </summary>
+        private static float GetGrenadeHurt(int damage, float range, float distance)
+        {
+            float hurtValue = damage;
+            // The (int) cast applies only to hurtValue before the multipliers; the buffer's
+            // PlayerDamage is then added flat.
+            hurtValue = (int)hurtValue * _uavAdd.upDamage * _addition.DamageInfPro + BufferTotalAddition.Instance.Add.PlayerDamage;
+            hurtValue = hurtValue * _addition.DefInfPro;
+            // Linear falloff: a distance of 2 in a range of 8 keeps 75%, and at or beyond the
+            // range the result is zero or negative, so the builders return null.
+            hurtValue = hurtValue * (1 - distance / range);
+            return hurtValue;
         }
         /// <summary>
         /// Sends a given damage value unchanged, with no multipliers, falloff or armor; it still
@@ -632,8 +650,8 @@
         //建筑物的伤害公式
         public static object[] GenDamageToDestroyableBuilding(int id, CombatForm.CombatFormUnit unit, float distance)
         {
-            // Same damage formula as Rpc_DoDamage without the joint and armor steps; the building
-            // ID goes in slot 7 and the three defense slots are 0.
+            // Same damage formula as Rpc_DoDamage without the joint and armor steps; the slots are
+            // filled by FillBuildingDamage.
             float hurtValue = 0f;
             float attDamage = _addition.damageInf * unit.dyn.att.damage * _addition.damagePro * _addition.DamageRaidAtk;
             float vc = (150000f - distance * unit.dyn.att.coeffDivisor) * 1f / 150000f;
@@ -644,13 +662,39 @@
             //增加伤害力修改
             hurtValue = hurtValue * _addition.DefInfPro;
 
+            return FillBuildingDamage(id, unit == null ? 0 : unit.formID, hurtValue, unit.dyn.Penetration == 1 ? false : true);
+        }
+
+        /// <summary>
+        /// Builds a grenade damage payload against the destroyable building id, with the same
+        /// multipliers and distance falloff as Rpc_Grenade but no armor. Returns null when the
+        /// damage falls to zero or below. The array is shared, so send it before building the
+        /// payload for the next target.
+        /// </summary>
+        public static object[] GenGrenadeDamageToDestroyableBuilding(int id, int damage, int formID, float range, float distance)
+        {
+            float hurtValue = GetGrenadeHurt(damage, range, distance);
+            if (hurtValue <= 0)
+            {
+                return null;
+            }
+
+            return FillBuildingDamage(id, formID, hurtValue, false);
+        }
+
+        /// <summary>
+        /// Fills the shared damage payload for a building: the building ID goes in slot 7 and the
+        /// three defense slots are 0.
+        /// </summary>
+        private static object[] FillBuildingDamage(int id, int formID, float hurtValue, bool isPenetration)
+        {
             #region do damage
             dodamage[0] = (int)hurtValue;
             dodamage[1] = 0;
             dodamage[2] = 0;
             dodamage[3] = 0;
             dodamage[4] = false;
-            dodamage[5] = unit == null ? 0 : unit.formID;
+            dodamage[5] = formID;
             dodamage[6] = -1;
             dodamage[7] = id;
             dodamage[8] = -1;
@@ -658,7 +702,7 @@
             dodamage[10] = (byte)0;
             dodamage[11] = 0;
             dodamage[12] = DeadType.Normal;
-            dodamage[13] = unit.dyn.Penetration == 1 ? false : true;
+            dodamage[13] = isPenetration;
             #endregion
 
             return dodamage;
